SoundCue repeats itself when it hands volume and pitch to the underlying cue. The Volume and Pitch setters write the cue variables, and Play writes the same variables again with its own copy of the unset-pitch check, so the two paths can drift apart. Play also mixes the 3D or 2D choice with applying settings, and the pitch default and limits are bare numbers. Please tidy this so that each rule is stated once and Play reads as a short sequence. Callers must notice nothing: same values, same clamping, same order, same public members.

The class holds a volume and an optional pitch and passes them to the real cue as the variables "Volume" and "Pitch". Today that happens in two situations. A setter writes its variable straight away when the cue is not stopped, and Play writes both right after it starts a new cue. Each situation has its own SetVariable calls, so each variable name is typed twice as a string literal. The compiler checks neither copy against the other.

That is the real weakness here. If someone changes how pitch reaches the cue, by scaling it or renaming the variable, they have to find both places. Missing the one in Play gives a sound that starts with the old treatment and jumps to the new one at the next assignment. Missing the one in the setter gives the reverse. Either fault would be easy to overlook, because the cue would still play and nothing would fail at compile time.

Play has a second awkwardness. Its block for starting a cue chooses between Play3DCue and PlayCue depending on the emitter, assigns the field in both branches, and then carries on with volume and a conditional pitch. The sequence is simple: start, apply volume, apply pitch. The nesting hides it. The pitch property has a milder form of the same trouble, since the 1 for an unset pitch and the limits 0 and 2 are unnamed numbers spread over a getter and two if blocks.

I want one private method per variable, ApplyVolume and ApplyPitch, and one private method, StartCue, that picks 3D or 2D and returns the started cue. The setters keep their own stopped check and call the matching method inside it. Play assigns the result of StartCue and then calls both methods. Each variable name then stands in exactly one of these methods, so constants for the names would add nothing.

The tempting alternative is to put the stopped check inside the two apply methods, which would make the setters shorter still. I decide against it because Play does not check again after starting the cue; it writes the volume unconditionally. The comment in Stop says that a stopping cue already makes IsStopped report true, so asking that question again between start and write could skip a write that happens today. The check belongs to the setters, and a short comment on ApplyVolume says that callers ensure there is a cue.

Another option is a single method that pushes volume and pitch together, called from both setters and from Play. It would be smaller, but assigning Volume on a playing cue would then also rewrite Pitch, and the other way round. That is probably harmless in sound, yet it adds calls to the audio engine that do not occur now. Fan code assigns Pitch from a changing value, so the setter may well run often. I keep the writes separate.

The unset pitch needs care. The field is nullable, and a comment in the getter says that an unset pitch reads as 1 and is never pushed to the cue. Writing the default of 1 in Play would simplify the code further, but it could override whatever the cue was authored with. ApplyPitch therefore keeps the HasValue test. In the setter the test is always true, because the field has just been assigned, so it costs one trivial comparison there and nothing changes.

For the getter, the null-coalescing operator says what the if block says: the stored value if there is one, otherwise the default. I name the default DefaultPitch and the limits MinPitch and MaxPitch, all private constants of type float. The existing comments about the value 1 and about the range 0 to 2 remain correct, so I leave them as they stand next to the code.

The clamp becomes a Math.Min inside a Math.Max, and System is already imported. Take an assignment of 3. The present lines skip the first test, take the second and store 2. The new expression takes the smaller of 2 and 3, which is 2, then the larger of 0 and 2, which is 2 again. For -1 the present lines store 0; the new expression gets -1 from the inner call and 0 from the outer. The limits themselves pass through unchanged in both forms.

Not-a-number is the one odd input worth a thought. Both present comparisons are false for it, so it is stored as it is. Math.Min and Math.Max return not-a-number when either argument is, so the new expression stores it as well. I am not proposing that anyone should rely on this, only that a tidy-up should not quietly alter it. XNA's MathHelper.Clamp would also read well, but it sits in a namespace outside the audio one, and the standard library serves just as well.

A caller-side example covers the getter and setter together. The portal window code adds elapsed time to the buzz sound's pitch. If that pitch was never set and the elapsed time is 0.5, the getter gives 1 today and the setter stores 1.5. With the new lines the coalescing gives 1 and the clamp leaves 1.5 alone. Once the sum passes 2 it is held at 2, before and after, so the rising buzz tops out at the same point.

For Play, take a stopped sound with an emitter, a volume of 2 and no pitch. Today Play3DCue receives the cue name and the emitter, then "Volume" is written as 2, and "Pitch" is not written. Under the new lines StartCue returns from its emitter branch with the same call, ApplyVolume writes 2, and ApplyPitch does nothing. With a null emitter, PlayCue gets the name alone. If starting the cue throws, the assignment never happens in either form, so the field keeps its earlier value.

Nothing public changes in name, type or accessibility. Callers that poll IsStopped before calling Play, as the alarm in one scene does, go through the same condition as before. The two old comments inside Play about choosing 3D and updating volume and pitch go away with the lines they describe, and the explanation of 3D against 2D moves into StartCue, where the choice is now made. No other file should need to follow.

A test would need a stand-in for the audio manager, which may be hard if it is tied to the XNA runtime; that still has to be checked. What can be pinned without a playing cue is the pitch property: a fresh instance reads 1, then 3 reads back as 2, -1 as 0 and 1.5 as 1.5. With a recordable cue, the valuable cases are that Play writes volume before pitch, that an unset pitch is never written, and that setting one property writes only its own variable.

@@ -10,6 +10,21 @@
     public class SoundCue
     {
         /// <summary>
+        /// The pitch that is reported while no pitch has been set.
+        /// </summary>
+        private const float DefaultPitch = 1;
+
+        /// <summary>
+        /// The lowest pitch that can be set.
+        /// </summary>
+        private const float MinPitch = 0;
+
+        /// <summary>
+        /// The highest pitch that can be set.
+        /// </summary>
+        private const float MaxPitch = 2;
+
+        /// <summary>
         /// The name of the cue.
         /// </summary>
         private string cueName;
@@ -90,7 +105,7 @@
                 // A stopped cue keeps the value, and Play applies it to the next cue it creates.
                 if (!this.IsStopped)
                 {
-                    this.cue.SetVariable("Volume", this.volume);
+                    this.ApplyVolume();
                 }
             }
         }
@@ -103,32 +118,17 @@
             get
             {
                 // An unset pitch reads as 1 and is never pushed to the cue.
-                if (!this.pitch.HasValue)
-                {
-                    return 1;
-                }
-
-                return this.pitch.Value;
+                return this.pitch ?? DefaultPitch;
             }
 
             set
             {
                 // The pitch is clamped to the range 0 to 2. A value of 3 becomes 2, and -1 becomes
                 // 0.
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (value > 2)
-                {
-                    value = 2;
-                }
-
-                this.pitch = value;
+                this.pitch = Math.Max(MinPitch, Math.Min(MaxPitch, value));
                 if (!this.IsStopped)
                 {
-                    this.cue.SetVariable("Pitch", this.pitch.Value);
+                    this.ApplyPitch();
                 }
             }
         }
@@ -150,24 +150,9 @@
             // playing does not restart it.
             if (this.IsStopped)
             {
-                // Play on 3d if we have an emitter and if 2d otherwise...
-                if (this.audioEmitter != null)
-                {
-                    // A cue with an emitter is played positionally in 3D. A cue without one is
-                    // played in 2D.
-                    this.cue = this.audioServices.AudioManager.Play3DCue(this.cueName, this.audioEmitter);
-                }
-                else
-                {
-                    this.cue = this.audioServices.AudioManager.PlayCue(this.cueName);
-                }
-
-                // Update the sound's volume and pitch...
-                this.cue.SetVariable("Volume", this.volume);
-                if (this.pitch.HasValue)
-                {
-                    this.cue.SetVariable("Pitch", this.pitch.Value);
-                }
+                this.cue = this.StartCue();
+                this.ApplyVolume();
+                this.ApplyPitch();
             }
 
             // A cue that is active but paused is resumed rather than replaced.
@@ -193,6 +178,42 @@
         }
 
         /// <summary>
+        /// Starts a new cue with the name and the emitter of this instance.
+        /// </summary>
+        /// <returns>The cue that has been started.</returns>
+        private Cue StartCue()
+        {
+            // A cue with an emitter is played positionally in 3D. A cue without one is played in
+            // 2D.
+            if (this.audioEmitter != null)
+            {
+                return this.audioServices.AudioManager.Play3DCue(this.cueName, this.audioEmitter);
+            }
+
+            return this.audioServices.AudioManager.PlayCue(this.cueName);
+        }
+
+        /// <summary>
+        /// Applies the current volume to the cue.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            // The callers make sure that there is a cue, here and in ApplyPitch.
+            this.cue.SetVariable("Volume", this.volume);
+        }
+
+        /// <summary>
+        /// Applies the current pitch to the cue, if a pitch has been set.
+        /// </summary>
+        private void ApplyPitch()
+        {
+            if (this.pitch.HasValue)
+            {
+                this.cue.SetVariable("Pitch", this.pitch.Value);
+            }
+        }
+
+        /// <summary>
         /// Updates the internal status of this instance.
         /// </summary>
         private void UpdateInternal()
